A protocol can cover several assets, but only the first one decides which people it is linked to. When a transfer, return, move or activation covers assets of different users, everyone else is left without the document, and if the first asset has no user, nobody may get it.

Link the saved protocol to the relevant people of every asset it covers: previous and current users for transfers, previous users for returns, current users for moves and activations. Each person should be linked only once. An explicitly chosen person must stay the only one, and the stored parameters must keep their present content.

The weakness is in GetPersonToAssign. It decides which people a protocol belongs to, and every branch reads its user ids through assets?.FirstOrDefault(). The assets field is a list, and the header comment says that SaveAsync writes one relation per asset, so a protocol over several assets is an ordinary case. The asset side of the links covers the whole protocol, while the person side covers only whatever the first row happens to name.

The summary above the method states this openly: only the first loaded asset decides the people. That is harmless when all assets share the same users, which may be the usual situation. It goes wrong when they do not. The document then mentions equipment that belonged to several people, yet only the first asset's people have it linked to them, and nothing signals that the others are missing.

Take a Transfer over two assets. The first goes from person A to person C, the second from person B to person C. The present lines read OldUsedById and UsedById of the first asset and put A and then C into personsToAssign. B, who has just handed over equipment, is never considered. Under the new lines the first asset gives A and C, the second gives B and C, C is already taken, and the list becomes A, C, B.

A ReleaseReturn shows the sharper form. Suppose the first asset has no OldUsedById and the second has B. Today the null check on the first asset fails, no other asset is tried, and the list stays empty, so the file is linked to no person at all. With every asset taking part, the first contributes nothing and the second contributes B.

I want to keep the rules per protocol type exactly as they are and change only how many assets they apply to. So I separate the two questions. GetPersonsOfAsset answers which ids one asset names for the current ProtocolDefinition.Type, and GetPersonToAssign walks the assets and collects the answers. Transfer still gives the previous user before the current one, ReleaseReturn gives the previous user, Move and Activation give the current user, and any other type gives nothing.

The smaller alternative is to wrap a loop around the existing branches. I decide against it because those branches contain return statements that leave the whole method once a person is found. Inside a loop they would stop after the first asset with a user, which is nearly the same fault again and easy to overlook in review. Returning a short list per asset leaves no early exit to trip over.

Going through all assets makes repetition normal: ten laptops moved to one person name that person ten times. Without a check, personsToAssign would hold ten equal ids and ten equal relations would follow. I keep a HashSet of the ids already taken and rely on Add returning false for a known one. The list itself stays the ordered result, so the relations are added in a predictable order, following the assets as they are loaded.

The same check changes one small result for a single asset. If a Transfer has the same person as previous and current user, the present code adds that id twice, because the two additions are independent. The new code adds it once. The task asks for one link per person, and two identical links to the same file carry no extra information, so I take this as part of the wanted outcome.

The early return for a list that already has an entry stays in front of the new loop. It matters: the action that returns assets from a person passes that person to the constructor, and its protocol must belong to that person alone, whoever else the assets name. ProtocolService, by contrast, passes null for the person, so protocols created through it are the ones that gain the wider assignment.

Null handling needs a little care. The present expressions tolerate a null assets field and an empty list, both ending with nobody assigned. Looping over assets ?? new() keeps both outcomes without a separate branch. Missing user ids are filtered in one place, where personId is compared with null before Value is read, so GetPersonsOfAsset can hand back the two properties without checking them itself.

The other part of the work is the Parameters payload. AssignProtocol and AssignProtocolToPerson each carry their own copy of the same anonymous object with AssetIds, ProductIds, PersonIds, AutoNumber, ProtocolNumber and LoggedPersonsIds. So far a protocol has at most two person relations when the people are worked out here; now their number grows with the assets, and all of them have to describe the same protocol as the asset relations. I let both methods take the text from GetProtocolParameters, so the two kinds cannot drift apart.

That payload is stored data, and the code that looks protocols up by file probably reads it back, so its shape is not mine to change. The property names, their order and the expressions behind them stay as they are. I considered recording in each person relation only the assets of that person, which sounds attractive with several people involved. It would change the meaning of AssetIds in saved rows, though, and the existing comment says that each relation records the whole protocol's inputs. I leave that meaning alone.

I keep the signatures of both Assign methods. AssignProtocol is an override, and AssignProtocolToPerson is protected, so a derived class may call it. Only the payload is shared; the remaining fields are still set in each method, because one links an asset and the other a person, and a common factory taking both ids would save little. The comments that speak of the first asset have to change too, otherwise they would contradict the code.

A test should pin down the Transfer example with two assets and expect person relations for A, C and B, each once. A ReleaseReturn whose first asset has no previous user should still link the previous user of the second. A builder given an explicit person should produce only that person's relation even when the assets name others, and a protocol type outside the four should produce none. Finally, I would compare the Parameters text of an asset relation and a person relation from the same save and expect them to be equal, with the six names in their present order.

@@ -1,7 +1,8 @@
 /*
  * Builds an asset protocol report and stores it as a file linked to assets and people. Callers run
  * BuidAsync first: it prepares the report, loads asset, product, person and calling-user rows from
- * the repositories, registers them as report data and then decides which people the protocol
+ * the repositories, registers them as report data and then goes through all loaded assets to
+ * decide which people, as previous or current users of those assets, the protocol
  * belongs to. SaveAsync then renders the report, adds the file, writes one protocol relation per
  * asset and per assigned person, and commits. On a non-zero commit result it fires the
  * generated-protocol rules. GetReportToDesigner reuses the same build path with sample ids.
@@ -34,7 +35,8 @@
         private List<Guid> productIds;
         /// <summary>
         /// Never null: it starts empty or with the person passed to the constructor, and
-        /// GetPersonToAssign fills it only while it is still empty.
+        /// GetPersonToAssign fills it only while it is still empty, with every person once however
+        /// many loaded assets name them.
         /// </summary>
         private List<Guid?> personsToAssign;
 
@@ -138,6 +140,23 @@
         /// detail's numbers, so each relation records the whole protocol's inputs, not only its own
         /// asset. Fields loaded by GetData serialize as null if it never ran.
         /// </summary>
+        private string GetProtocolParameters()
+        {
+            return JsonConvert.SerializeObject(new
+            {
+                AssetIds = assets?.Select(x => x.Id),
+                ProductIds = products?.Select(x => x.Id),
+                PersonIds = persons?.Select(x => x.Id),
+                AutoNumber = protocolDetails?.FirstOrDefault()?.AutoNumber,
+                ProtocolNumber = protocolDetails?.FirstOrDefault()?.Number,
+                LoggedPersonsIds = logged?.Select(x => x.Id),
+            });
+        }
+
+        /// <summary>
+        /// Links the file to one asset. The payload describes the whole protocol and is the same for
+        /// every asset and person relation of the file.
+        /// </summary>
         protected override async Task AssignProtocol(Guid fileId, Guid definitionId, Guid assetId)
         {
             var protocolRelation = new ProtocolRelation()
@@ -147,15 +166,7 @@
                 AssetId = assetId,
                 CreatedDate = DateTime.UtcNow,
                 LanguageCode = lang,
-                Parameters = JsonConvert.SerializeObject(new
-                {
-                    AssetIds = assets?.Select(x => x.Id),
-                    ProductIds = products?.Select(x => x.Id),
-                    PersonIds = persons?.Select(x => x.Id),
-                    AutoNumber = protocolDetails?.FirstOrDefault()?.AutoNumber,
-                    ProtocolNumber = protocolDetails?.FirstOrDefault()?.Number,
-                    LoggedPersonsIds = logged?.Select(x => x.Id),
-                }),
+                Parameters = GetProtocolParameters(),
             };
 
             await context.ProtocolRepository.AddAsync(protocolRelation);
@@ -174,15 +185,7 @@
                 PersonId = personId,
                 CreatedDate = DateTime.UtcNow,
                 LanguageCode = lang,
-                Parameters = JsonConvert.SerializeObject(new
-                {
-                    AssetIds = assets?.Select(x => x.Id),
-                    ProductIds = products?.Select(x => x.Id),
-                    PersonIds = persons?.Select(x => x.Id),
-                    AutoNumber = protocolDetails?.FirstOrDefault()?.AutoNumber,
-                    ProtocolNumber = protocolDetails?.FirstOrDefault()?.Number,
-                    LoggedPersonsIds = logged?.Select(x => x.Id),
-                }),
+                Parameters = GetProtocolParameters(),
             };
 
             await context.ProtocolRepository.AddAsync(protocolRelation);
@@ -220,10 +223,10 @@
         }
 
         /// <summary>
-        /// Only the first loaded asset decides the people. Transfer adds its previous user and then
-        /// its current user, ReleaseReturn adds the previous user, and Move and Activation add the
-        /// current user. Other types add nobody, and missing user ids are skipped, so the list can
-        /// stay empty.
+        /// Every loaded asset takes part, in the order the assets were loaded, and
+        /// GetPersonsOfAsset tells which people each of them names. Missing user ids are skipped and
+        /// a person named more than once is added only the first time. The list can stay empty when
+        /// no asset names anybody. A person passed to the constructor remains the only one.
         /// </summary>
         private void GetPersonToAssign()
         {
@@ -231,36 +234,40 @@
             if (personsToAssign?.Any() == true)
                 return;
 
+            // Several assets often share a user, who must still get a single relation.
+            var takenPersonIds = new HashSet<Guid>();
+
+            foreach (var asset in assets ?? new())
+            {
+                foreach (var personId in GetPersonsOfAsset(asset))
+                {
+                    if (personId != null && takenPersonIds.Add(personId.Value))
+                        personsToAssign.Add(personId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The people one asset names for the current protocol type. Transfer gives the previous
+        /// user and then the current user, ReleaseReturn the previous user, and Move and Activation
+        /// the current user. Other types give nobody. Ids the asset does not have come back as null.
+        /// </summary>
+        private List<Guid?> GetPersonsOfAsset(AssetProtocolDto asset)
+        {
             if (ProtocolDefinition.Type == ProtocolType.Transfer)
             {
-                var oldUsedById = assets?.FirstOrDefault()?.OldUsedById;
-                if (oldUsedById != null)
-                {
-                    personsToAssign.Add((Guid)oldUsedById);
-                }
-
-                var usedById = assets?.FirstOrDefault()?.UsedById;
-                if (usedById != null)
-                {
-                    personsToAssign.Add((Guid)usedById);
-                    return;
-                }
+                return [asset.OldUsedById, asset.UsedById];
             }
             else if (ProtocolDefinition.Type == ProtocolType.ReleaseReturn)
             {
-                var oldUsedById = assets?.FirstOrDefault()?.OldUsedById;
-                if (oldUsedById != null)
-                {
-                    personsToAssign.Add((Guid)oldUsedById);
-                    return;
-                }
+                return [asset.OldUsedById];
             }
             else if (ProtocolDefinition.Type == ProtocolType.Move || ProtocolDefinition.Type == ProtocolType.Activation)
             {
-                var usedById = assets?.FirstOrDefault()?.UsedById;
-                if (usedById != null)
-                    personsToAssign.Add((Guid)usedById);
-            }
+                return [asset.UsedById];
+            }
+
+            return [];
         }
 
         /// <summary>
